The sparkline tooltip takes its border and track line only as untyped objects, so giving the tooltip a coloured two pixel border means building an object in code and getting its key names right with no help from the compiler. We want plain typed attributes for the common cases: BorderColor and BorderWidth for the border, and ShowTrackLine, TrackLineColor and TrackLineWidth for the track line. Values already passed through Border or TrackLineSettings must keep working and take precedence, and a tooltip that uses none of the new attributes must produce the same settings as today.

Border and TrackLineSettings are both declared as object, with a null default and a JSON name, and both are plain auto-properties. Whatever the page author assigns is what anyone reading the property gets back. The compiler therefore has no opinion on the contents: an anonymous object with a misspelt colour key builds without complaint, and the only symptom is probably a tooltip that ignores the setting. For something as ordinary as a border colour, that is a lot of ceremony and not much safety.

Retyping the two properties would give the strongest checking, but it would break every page that passes an anonymous object, and quite possibly the nested track line component, which the comment in BuildRenderTree says finds this instance through the cascade. So the object properties keep their names, types and JSON names, and the typed attributes sit next to them as a shorthand.

The main question is where the shorthand turns into the object that gets sent. Doing it in a parameter lifecycle method and writing the result into Border is the obvious route, but afterwards a value I wrote looks just like one the author supplied. On the next render I could not tell whether to rebuild it or leave it alone. Nested content makes that worse, because it probably assigns TrackLineSettings after this component has processed its own parameters. Resolving at read time avoids both problems: each property gets a backing field holding only what was explicitly assigned, and the getter falls back to a value built from the shorthand when that field is null. The order in which things are assigned then stops mattering.

Precedence is whole-object. If Border is assigned, BorderColor and BorderWidth are ignored, and TrackLineSettings treats its three companions the same way. Merging would mean inspecting an object of unknown shape, and a half-merged border would be harder to explain than a simple rule. The comment in BuildRenderTree should state this for nested track line settings, since that is where someone would wonder about it.

Take BorderColor "red" and BorderWidth 2 with no Border. At present neither attribute exists on the tooltip, and reading Border gives null. With the new getter, Border yields a dictionary with color "red" and width 2. If the author also assigns Border an object with a blue colour, the getter returns that very object and the red never appears. With only BorderColor given, the dictionary has a single color entry, and with neither given the result is null, exactly what an unassigned Border returns today.

The track line needs a switch as well as a style, so ShowTrackLine governs it. While it is false, TrackLineSettings falls back to null even if a colour is set, which lets a page keep its styling in markup and toggle one boolean. With ShowTrackLine true and TrackLineWidth 1, the value has width 1 and visible true. The switch alone gives just visible true, leaving colour and width to the client's defaults. The key names color, width and visible are the ones I understand the client tooltip to read, and they are worth checking against what the nested track line component sends.

I build the value as a dictionary because it can leave out entries that were never set. An anonymous object would always carry both members, and whether a null width reached the client would then depend on serializer settings chosen elsewhere. The widths are nullable doubles for a related reason: zero is a legitimate width and has to stay distinct from "not given", so BorderWidth 0 does produce a width entry. The shorthand parameters are marked JsonIgnore, because the client should only receive their effect through border and trackLineSettings, not five extra names it does not know.

One consequence of building on read is that two consecutive reads return two different dictionary instances when the shorthand is in use. If the parent sparkline compares settings by reference, it could see a change where there is none. It probably just serializes the tooltip, but that has to be checked. An explicitly assigned value still comes back as the same reference every time, so existing pages are unaffected by this.

A test should pin the precedence rule in both assignment orders, null when nothing is set, a single entry when only a colour or only a width is given, and a zero width surviving. For the track line it should cover a colour with ShowTrackLine off, the switch alone, and the switch being turned off again after a read. Serializing a tooltip and confirming that none of the five shorthand names appear would cover the JSON side.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,7 +17,20 @@
 		[Parameter]
         [DefaultValue(null)]
         [JsonProperty("border")]
-        public object Border { get; set; }
+        public object Border
+        {
+            get { return border ?? CreateBorder(); }
+            set { border = value; }
+        }
+        private object border;
+		//Gets and Sets the border color. Ignored when Border is assigned.
+		[Parameter]
+        [JsonIgnore]
+        public string BorderColor { get; set; }
+		//Gets and Sets the border width. Ignored when Border is assigned.
+		[Parameter]
+        [JsonIgnore]
+        public double? BorderWidth { get; set; }
 		//Gets and Sets the value for Fill properties in blazor sparkline.
 		[Parameter]
         [DefaultValue(null)]
@@ -41,7 +55,24 @@
 		[Parameter]
         [DefaultValue(null)]
         [JsonProperty("trackLineSettings")]
-        public object TrackLineSettings { get; set; }
+        public object TrackLineSettings
+        {
+            get { return trackLineSettings ?? CreateTrackLine(); }
+            set { trackLineSettings = value; }
+        }
+        private object trackLineSettings;
+		//Gets and Sets whether the track line is shown. Ignored when TrackLineSettings is assigned.
+		[Parameter]
+        [JsonIgnore]
+        public bool ShowTrackLine { get; set; } = false;
+		//Gets and Sets the track line color. Only used when ShowTrackLine is true.
+		[Parameter]
+        [JsonIgnore]
+        public string TrackLineColor { get; set; }
+		//Gets and Sets the track line width. Only used when ShowTrackLine is true.
+		[Parameter]
+        [JsonIgnore]
+        public double? TrackLineWidth { get; set; }
 		//Gets and Sets the value for Visible properties in blazor sparkline.
 		[Parameter]
         [DefaultValue(false)]
@@ -57,7 +88,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nested content, such as track line settings, finds this tooltip instance through the
-            // "CompParent" cascade.
+            // "CompParent" cascade. Track line settings assigned from there take precedence over
+            // ShowTrackLine, TrackLineColor and TrackLineWidth.
             builder.OpenComponent<CascadingValue<SparklineTooltipSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -67,6 +99,31 @@
                 childBuilder.AddContent(4, ChildContent);
             }));
             builder.CloseComponent();
+        }
+        // Builds the border from BorderColor and BorderWidth, or returns null when neither is set.
+        private object CreateBorder()
+        {
+            Dictionary<string, object> line = CreateLine(BorderColor, BorderWidth);
+            return line.Count > 0 ? line : null;
+        }
+        // Builds the track line from its shorthand parameters, or returns null when it is not shown.
+        private object CreateTrackLine()
+        {
+            if (!ShowTrackLine)
+            {
+                return null;
+            }
+            Dictionary<string, object> line = CreateLine(TrackLineColor, TrackLineWidth);
+            line["visible"] = true;
+            return line;
+        }
+        // Holds only the values that are set, so the client defaults apply to the others.
+        private static Dictionary<string, object> CreateLine(string color, double? width)
+        {
+            Dictionary<string, object> line = new Dictionary<string, object>();
+            if (color != null) line["color"] = color;
+            if (width != null) line["width"] = width.Value;
+            return line;
         }
         // Registers this instance with the parent sparkline on initialization.
         protected override void OnInitialized()
